Identify is meant to lay each desktop's number over the whole of that desktop, but it only lands correctly when Windows display scaling is 100%. With any other scaling the window is shifted and oversized, so it spills onto a neighbouring desktop or starts partway into its own, and the number can sit in the wrong place. On a small desktop the fixed 400-point number can also be larger than the desktop itself.

Make each window cover exactly its own desktop at the system's scaling, and shrink the number only where it would not fit. Unscaled, roomy desktops should look as they do now.

The purpose of this class is to tell the user which desktop is which, so the one thing that has to be right is where each window lands. Right now Show takes the adapter's current mode and assigns XPos, YPos, XRes and YRes straight to Left, Top, Width and Height. The mode describes the desktop as a resolution and a position, which are almost certainly device pixels. The WPF properties are in device independent units, 96 to the inch. The two agree only when the system scaling is 100%.

Take two 1920x1080 desktops side by side with scaling at 150%. The second has XPos 1920, and today its window gets Left 1920 and Width 1920 in WPF units. On screen that is pixel 2880 with a width of 2880 pixels, so the window starts 960 pixels into the second desktop and runs well past its right edge. The first desktop's window starts at 0 but is also 2880 pixels wide, so it covers half of the second desktop, and both windows are topmost. For a tool that exists to remove confusion, that is a bad failure.

The second weakness is the number. Tag carries NumberSize, which is 400 points or about 533 units, whatever the desktop's size. I infer that the view uses Tag as the font size of the outlined text, because the constant is a size and nothing else here would need it. A 1366x768 desktop at 125% is only 614.4 units high, and a line of text at 533 units needs roughly 720. Once the windows have the right size this matters more, because an oversized window no longer gives the number room it should not have. So both parts belong to the same piece of work.

For the conversion I want WPF's own answer and not a guess at the DPI. The composition target of a window's presentation source offers TransformFromDevice, which is exactly the pixel to unit mapping for that window. The catch is that it exists only once the window has a native handle. SourceInitialized is raised at that moment, during Show and before the window becomes visible, so placing the window there avoids a visible jump. Reading the registry or dividing by a screen metric would be a second source of truth that could disagree with what WPF really does.

I considered maximising the window on the right monitor. It would still need a correct starting position to choose the monitor, and a maximised window may respect the taskbar's work area depending on its style, while the stated aim is the whole desktop. Converting the rectangle keeps the present approach of explicit bounds and corrects only the units.

The mode should still be read immediately in Show, with the handler capturing it. That way any failure in reading the adapter surfaces where it does today, and the handler deals only with geometry. WindowStartupLocation stays Manual and is set before the window is shown, so WPF does not choose a position of its own that competes with the one set in the handler.

For the number I keep NumberSize as the upper limit and take the smaller of what fits across and what fits down. Measuring the real glyphs would be more exact, but the typeface and the outline thickness belong to the view, and duplicating them here would be fragile. Two proportions are enough: 0.7 of the size for each digit's width, which leaves some room for the outline, and 1.35 for the line height. They are deliberately a little generous, since a slightly smaller number is harmless and a clipped one is not.

With those values the 150% example comes out as Left 1280, Width 1280 and Height 720 for the second desktop, which is exactly its own pixels. The height allows 720 / 1.35, about 533, so the number keeps its full size. The 1366x768 desktop at 125% gets a window of 1092.8 by 614.4 units and a number of about 455 in place of 533. At 100% the transform is the identity, so a 1920x1080 desktop keeps today's bounds and today's number.

Some edges need thought. Desktops to the left of or above the primary have negative positions, and scaling keeps their sign, so they convert correctly. The position goes through the transform as a Point and the size as a Vector, which states the difference between a place and an extent. Two-digit numbers on narrow portrait desktops are limited by width: "10" on 768x1366 at 125% has 614.4 units across and comes to about 439. An empty index string counts as one digit, so nothing divides by zero. When there is no adapter there is no mode to fit to, so the initial NumberSize has to remain as the value for that case.

The transform reflects the scaling that WPF applies to the window when it is created. In a process that is aware of the system DPI, which is WPF's usual mode, that is one factor for all monitors and the arithmetic holds. If the host ever declares itself aware of each monitor separately, mixed scaling would need another look; that has to be checked against the application's manifest and is beyond this task. Callers pass adapter lists, a single adapter, an adapter with its display, or the view model's displays, and none of them needs to change because no public signature does.

A test should pin down the fitted size, since it is pure arithmetic: full size for one digit on 1280x720 units, a height limit on 1092.8x614.4, and a width limit for two digits on 614.4x1092.8. The placement itself needs a real window, so I would check it by hand with two desktops at 100% and 150%, including one to the left of the primary. It is also worth confirming there that the view follows a Tag value set during SourceInitialized; Tag is a dependency property, so a binding to it should.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -11,15 +12,27 @@
     /// <summary>
     /// Identify: shows each display's surface number, big and outlined, over the whole desktop of its
     /// surface for two seconds (DB_GraphicsIdentifyView, one window per display), then closes them.
+    /// The desktops are known in device pixels; the windows are laid out in device independent pixels,
+    /// so each desktop is converted with the system's display scaling before its window covers it.
     /// </summary>
     public sealed class IdentifyWPFWindow
     {
         private static readonly TimeSpan IdentifyTime = TimeSpan.FromMilliseconds(2000);
 
         /// <summary>
-        /// 400 points, in device independent pixels.
+        /// 400 points, in device independent pixels: the number's size wherever the desktop has room.
         /// </summary>
         private static readonly double NumberSize = 400.0 * 96.0 / 72.0;
+
+        /// <summary>
+        /// The width to allow for one digit and its outline, as a share of the number's size.
+        /// </summary>
+        private const double DigitWidth = 0.7;
+
+        /// <summary>
+        /// The height to allow for the line of text, as a share of the number's size.
+        /// </summary>
+        private const double LineHeight = 1.35;
 
         private readonly List<Window> Windows_ = new List<Window>();
 
@@ -80,6 +93,7 @@
             view.Topmost = true;
             view.DisplaySurfaceIndex.Text = surfaceIndex;
             view.OutlinedText.Content = surfaceIndex;
+            // Stays so without an adapter; otherwise CoverDesktop fits it to the desktop.
             view.OutlinedText.Tag = NumberSize;
             view.OutlinedText.HorizontalAlignment = HorizontalAlignment.Center;
             view.OutlinedText.VerticalAlignment = VerticalAlignment.Center;
@@ -87,13 +101,42 @@
             {
                 ModeInfo mode = adapter.DisplaysManagerInfo.Mode.Control.Current;
                 view.WindowStartupLocation = WindowStartupLocation.Manual;
-                view.Left = mode.XPos;
-                view.Top = mode.YPos;
-                view.Width = mode.XRes;
-                view.Height = mode.YRes;
+                // The scaling is known once the window has its handle, which is before it is visible.
+                view.SourceInitialized += delegate
+                {
+                    CoverDesktop(view, surfaceIndex, mode);
+                };
             }
             Windows_.Add(view);
             view.Show();
         }
+
+        /// <summary>
+        /// Lays the window over the mode's desktop, converted from device pixels to device independent
+        /// pixels, and fits the number to it. The window must have its handle.
+        /// </summary>
+        private static void CoverDesktop(DB_GraphicsIdentifyView view, string surfaceIndex, ModeInfo mode)
+        {
+            Matrix fromDevice = PresentationSource.FromVisual(view).CompositionTarget.TransformFromDevice;
+            Point position = fromDevice.Transform(new Point(mode.XPos, mode.YPos));
+            Vector size = fromDevice.Transform(new Vector(mode.XRes, mode.YRes));
+            view.Left = position.X;
+            view.Top = position.Y;
+            view.Width = size.X;
+            view.Height = size.Y;
+            view.OutlinedText.Tag = FitNumber(surfaceIndex, size);
+        }
+
+        /// <summary>
+        /// The largest size, up to NumberSize, at which the number fits a desktop of the given size
+        /// (both in device independent pixels).
+        /// </summary>
+        private static double FitNumber(string surfaceIndex, Vector desktop)
+        {
+            int digits = string.IsNullOrEmpty(surfaceIndex) ? 1 : surfaceIndex.Length;
+            double across = desktop.X / (digits * DigitWidth);
+            double down = desktop.Y / LineHeight;
+            return Math.Min(NumberSize, Math.Min(across, down));
+        }
     }
 }
